When the pending check in the stream gate dialog runs out of its two seconds while the gate is still pending, it gives up, and the user has to start the whole check again by hand. Let the user choose at that point to go on waiting, as often as needed, or to stop. A check that times out for any other reason should end as it does today.

The check polls against a start time taken once, in timeStart, and a loop counter that stops at 300. When the two seconds are used up, the code shows "Time out.", disables GetAdmin_Btn, GetOper_Btn and GateSet_Btn, and breaks out to the message saying that the GCL configuration is pending and should be checked again later. A configuration that needs slightly longer than the window therefore always costs a fresh start. Nothing lets the user say that the wait is expected and should go on.

I want the question asked in the timeout branch, because that is where the code knows the window is over. A longer fixed limit would be the simpler change, but any number I pick is wrong for some gate. The loop also sleeps between polls in a click handler, so a long limit would probably hold the window unresponsive for all that time. Asking every two seconds keeps each blocking stretch as short as it is now and gives the user a way out each time.

The question only makes sense if the gate really is pending. The variables result and config_pending start at 0 and, as I read the polling, carry the outcome of the last completed call, with a result of 0 meaning success. So I ask only when result is 0 and config_pending is not 0. If no call ever gets through, both should still be 0 and the user sees "Time out." as before; a non-zero result also takes that path. On Yes I set config_pending back to 0, so that the next question has to rest on a poll from the new window and not on an old answer. I also restart timeStart and the counter, since otherwise repeated waits would eventually hit the 300 limit. The continue still increments the counter, so a renewed window begins at 1, which makes no practical difference at about 20 polls per window.

Take a gate that stays pending for three seconds. Today the check ends at two seconds with "Time out." and then the pending message. With the change, the user gets a Yes/No question naming the gate index; after Yes, polling resumes and can find the gate free within the next window. After No, the buttons are disabled and the existing pending message follows, so declining leads to the same end state as today. The question takes the place of "Time out." in this case, and its text opens with the same words.

A test would need a stand-in for the native call and for the message boxes. It should pin down four things: pending followed by Yes polls again, pending followed by No leaves all three buttons disabled, a run where every call throws never asks, and a second window in which every call throws does not ask again on the strength of the first.

@@ -106,11 +106,12 @@
 
             int result = 0;
             uint config_pending = 0;
-            // Start time for the two-second polling window checked on every pass below.
+            // Start time of the current two-second polling window, checked on every pass below. It
+            // is taken again when the user chooses to keep waiting.
             long timeStart = DateTime.Now.Ticks;
 
-            // The loop is bounded by both 300 passes and two seconds. With a 100 ms sleep on most
-            // passes, the time limit normally ends it after about 20 polls.
+            // Each window is bounded by both 300 passes and two seconds. With a 100 ms sleep on
+            // most passes, the time limit normally ends it after about 20 polls.
             for(int i = 0; i < 300; i ++)
             {
                 // Integer division truncates to whole seconds. At 1.9 s elapsed this gives 1 and
@@ -158,12 +159,33 @@
                 }
                 else
                 {
-                    MessageBox.Show("Time out.");
+                    // Waiting longer only helps when the last completed poll succeeded and found
+                    // the configuration pending. Otherwise the check just times out.
+                    if(result == 0 && config_pending != 0)
+                    {
+                        MessageBoxResult answer = MessageBox.Show(
+                            "Time out. GCL configuration of stream gate " + streamGateIndex + " is still pending. Keep waiting?",
+                            "Check Pending",
+                            MessageBoxButton.YesNo);
+                        if(answer == MessageBoxResult.Yes)
+                        {
+                            // Start a new window. Clearing config_pending makes the next question
+                            // depend on a poll made in that window.
+                            config_pending = 0;
+                            i = 0;
+                            timeStart = DateTime.Now.Ticks;
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("Time out.");
+                    }
                     Button_Set(GetAdmin_Btn, false);
                     Button_Set(GetOper_Btn, false);
                     Button_Set(GateSet_Btn, false);
                     // After the break, control also reaches the pending message and button reset
-                    // below.
+                    // below. A No answer ends the check the same way.
                     break;
                 }
             }
